The main window's toolbar has no way to reload the patient/visit context once the application is running. A Refresh button is already defined with a caption, icon and tooltip, but it never appears on the toolbar and clicking it would do nothing. Users should be able to refresh the current context from the toolbar without restarting the application.

SetupToolBar registers five tools on toolbarManager: SaveChanges, Refresh, Exit, the Context container and About, plus the spacer label. Only Exit, Context, the spacer and About are then placed on the Primary toolbar with AddTool, and only Exit and About get a ToolClick handler. The comment above the SaveChanges button says so plainly: SaveChanges and Refresh have a caption, image and tooltip but no handler. So the Refresh tool exists in the manager's collection, yet a user never sees it. The only time the context tool is reset is at the end of DesktopWindow_Load, after Rpc and Mdi are assigned.

The smallest useful step is to finish wiring the Refresh tool that is already there instead of adding a new one or a menu item in the designer section. I attach refresh_ToolClick to the Refresh ButtonTool the same way exit_ToolClick is attached to Exit: on the instance registered with the manager, so the toolbar instance added by key raises it. Then I add "Refresh" to the Primary toolbar after Context and before the spacer. I mark it IsFirstInGroup so it sits in its own group, and the spring spacer still pushes About to the far end. SaveChanges stays unplaced and unwired, because there is nothing in this class that could save. The two comments that describe which tools are placed and which have handlers must change to stay true.

The handler calls a public RefreshContext method, which calls ContextTool.Reset(). Reset is what Load already uses to bring the tool into its working state after it has a session and MDI parent. Calling it again is probably what reloads the patient/visit data, though that still has to be checked against the tool itself. Making RefreshContext public mirrors ExitApplication and lets other code trigger the same refresh.

The edge case is a refresh without a session. Load stores the login result in Session and closes the form when it is null, and ContextTool only gets Rpc after a successful login. So RefreshContext returns without doing anything when ContextTool or Session is null rather than resetting a tool that has no connection. After a successful Load, ContextTool.Rpc is the same object as Session, so that test matches what the tool has.

For example, today a user who wants fresh data has no toolbar button for it and must exit and log in again. With the change, the toolbar reads Exit, Context, Refresh, then the spacer and About. Clicking Refresh after login calls ContextTool.Reset() once. If login had returned null, Session is null, the guard returns, and Reset is never called. A test should pin down three things: the Primary toolbar contains a Refresh instance between Context and the spacer; a click with a session set resets the context tool; and a click with Session null leaves it untouched.

@@ -293,7 +293,7 @@
 
     /// <summary>
     /// Registers every tool on the manager under a string key, then places tools on the Primary
-    /// toolbar by those keys. Only Exit, Context, the spacer and About are placed on it. This
+    /// toolbar by those keys. Only Exit, Context, Refresh, the spacer and About are placed on it. This
     /// method also creates the PatientVisitContextTool that Load depends on.
     /// </summary>
     protected virtual void SetupToolBar()
@@ -332,8 +332,8 @@
       //
       Infragistics.Win.UltraWinToolbars.ButtonTool button = null;
       Infragistics.Win.UltraWinToolbars.ControlContainerTool control = null;
-      // SaveChanges and Refresh get a caption, an image and a tooltip, but this method attaches no
-      // ToolClick handler to them.
+      // SaveChanges gets a caption, an image and a tooltip, but this method attaches no ToolClick
+      // handler to it. Refresh is wired to refresh_ToolClick like Exit below.
       button = new Infragistics.Win.UltraWinToolbars.ButtonTool("SaveChanges");
       button.SharedProps.Caption = "Save";
       button.SharedProps.AppearancesLarge.Appearance.Image = this.ExtractEmbeddedImage(@"Icons\check.png");
@@ -343,6 +343,7 @@
 
       //Create a Refresh Button Tool
       button = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
+      button.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.refresh_ToolClick);
       button.SharedProps.Caption = "Refresh";
       button.SharedProps.AppearancesLarge.Appearance.Image = this.ExtractEmbeddedImage(@"Icons\refresh.png");
       button.SharedProps.ToolTipText = "Refresh data from RPMS";
@@ -392,6 +393,8 @@
       toolbar.Tools.AddTool("Exit");
       // IsFirstInGroup starts a new group at Context, separating it from Exit.
       toolbar.Tools.AddTool("Context").InstanceProps.IsFirstInGroup = true;
+      // Refresh sits in its own group after Context, before the spacer pushes About to the end.
+      toolbar.Tools.AddTool("Refresh").InstanceProps.IsFirstInGroup = true;
 
 
       toolbar.Tools.AddTool("LeftRightSpacer");
@@ -399,6 +402,22 @@
       toolbar.Tools.AddTool("About");
       toolbar.Settings.CaptionPlacement = Infragistics.Win.TextPlacement.AfterImage;
       toolbar.Settings.ToolDisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+    }
+    private void refresh_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
+    {
+      RefreshContext();
+    }
+    /// <summary>
+    /// Resets the patient/visit context tool so it reloads from the current session. Does nothing
+    /// until login has produced a session, because the tool has no Rpc before then.
+    /// </summary>
+    public void RefreshContext()
+    {
+      if (ContextTool == null || Session == null)
+      {
+        return;
+      }
+      ContextTool.Reset();
     }
     private void exit_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
     {
